Drawing the order number's barcode costs more than it should on every cover. Each black bar goes to the Graphics as its own drawing call, and every character is found again by searching the alphabet from the start, both when the text is cleaned and when it is drawn. Accent checks also run on plain letters and digits that can never need them. Make Code39's cleaning and drawing cheaper, while the sanitized text and the position and size of every bar stay exactly as they are today.

The cost in Draw sits in its inner loop. For each character it walks nine elements, and each even element is a bar that goes out through its own g.FillRectangle call. Five of the nine elements are even, so the number of calls is five times the length of code. Every one of them crosses from managed code into the graphics library, and when the target is a printer or a metafile each probably becomes a record of its own. The arithmetic around the call is trivial by comparison, so the call count is what I want to bring down first.

The second cost is the lookup. Draw finds each pattern with Padroes[Alfabeto.IndexOf(c)], and Sanitize asks Alfabeto.IndexOf(c) again just to know whether a character is allowed. Both are searches from the start of the alphabet for a question whose answer never changes. Sanitize also asks CharUnicodeInfo for the category of every character before anything else, although a character that belongs to the alphabet is never a combining mark. The cover builder calls Draw and also Sanitize for the same order number, so the cleaning runs at least twice per cover.

For the lookup I build one table at type initialisation, indexed by the character itself and holding its pattern, with 0 meaning that the character is outside the alphabet. No real pattern is 0, since every Code 39 character has three wide elements, so the marker is safe. The field initialiser reads Padroes, and static fields initialise in textual order, so it has to stand below that array. Characters beyond the 128 entries need a bounds check that answers 0, which lets one small helper serve both methods. A dictionary would also avoid the search, but it hashes each key for no gain over such a small array.

For the drawing I collect the bars into a RectangleF array and hand it over with a single FillRectangles. I could merge the whole barcode into a GraphicsPath instead, but filling a path can follow different rasterisation rules from filling rectangles, and a scanner depends on those edges. The array keeps the same float conversions of the same double positions. Its size is exact, five bars per character, so no empty rectangle is left at the end. FillRectangles rejects an empty array, but code always carries the start and stop asterisks, so there are always bars to draw.

Take the text "1" in an area at x 10, 280 wide, with narrow 2. The code *1* has 47 units, 280 / 47 is above 2, so fino stays 2. The first asterisk, pattern 0x094, gives bars at 10, 18, 22, 30 and 38 with widths 2, 2, 6, 6 and 2, and the next character starts at 42. Today that barcode takes fifteen FillRectangle calls; afterwards it is one call with fifteen rectangles holding the same numbers.

In Sanitize the order of the questions turns around: alphabet first, category only for what is left over. "João-12" decomposes into eight characters and gives "JOAO-12" either way, but the category is consulted eight times now and once afterwards, for the tilde. "é#*" still gives "E--": the accent is dropped, while the # and the asterisk each become a hyphen. The asterisk keeps its explicit test, because it does have a pattern and would otherwise slip through into the text and end the code early.

A test should pin the sanitized text for accented input, for an asterisk inside the text and for a character above 127 that is not a mark. For the drawing, I would compare a bitmap of a short code with the expected bar positions, and also try an area narrow enough to shrink fino below one pixel. There neighbouring bars can share a pixel, and that is the one case where I still want to check that the batched fill blends as the separate calls do.

@@ -19,7 +19,22 @@
         0x0A2, 0x08A, 0x02A, 0x094,
     };
 
+    // O padrão de cada caractere, indexado pelo próprio caractere; 0 = fora do alfabeto.
+    // Fica depois de Padroes: os campos estáticos são iniciados na ordem do texto.
+    private static readonly int[] PadraoPorCaractere = MontarTabela();
+
+    private const int BarrasPorCaractere = 5;
     private const double Largo = 3.0;
+
+    private static int[] MontarTabela()
+    {
+        var tabela = new int[128];
+        for (int i = 0; i < Alfabeto.Length; i++)
+            tabela[Alfabeto[i]] = Padroes[i];
+        return tabela;
+    }
+
+    private static int PadraoDe(char c) => c < PadraoPorCaractere.Length ? PadraoPorCaractere[c] : 0;
 
     /// <summary>O texto que o código carrega: maiúsculas sem acento; o que o Code 39 não tem vira "-".</summary>
     public static string Sanitize(string text)
@@ -27,8 +42,11 @@
         var sb = new StringBuilder();
         foreach (var c in text.Trim().Normalize(NormalizationForm.FormD).ToUpperInvariant())
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            sb.Append(c != '*' && Alfabeto.IndexOf(c) >= 0 ? c : '-');
+            // Só o que está fora do alfabeto pode ser acento; o resto nem consulta a categoria.
+            if (c != '*' && PadraoDe(c) != 0)
+                sb.Append(c);
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append('-');
         }
         return sb.ToString();
     }
@@ -42,19 +60,26 @@
         double unidades = code.Length * (6 + 3 * Largo) + (code.Length - 1);
         double fino = Math.Min(narrow, area.Width / unidades);
 
-        using var preto = new SolidBrush(Color.Black);
+        double largo = fino * Largo;
+
+        var barras = new RectangleF[code.Length * BarrasPorCaractere];
+        int n = 0;
         double x = area.X;
         foreach (var c in code)
         {
-            int padrao = Padroes[Alfabeto.IndexOf(c)];
+            int padrao = PadraoDe(c);
             for (int e = 0; e < 9; e++)
             {
-                double largura = (padrao >> (8 - e) & 1) == 1 ? fino * Largo : fino;
+                double largura = (padrao >> (8 - e) & 1) == 1 ? largo : fino;
                 if (e % 2 == 0)
-                    g.FillRectangle(preto, (float)x, area.Y, (float)largura, area.Height);
+                    barras[n++] = new RectangleF((float)x, area.Y, (float)largura, area.Height);
                 x += largura;
             }
             x += fino;
         }
+
+        // Todas as barras numa chamada só, em vez de uma chamada por barra.
+        using var preto = new SolidBrush(Color.Black);
+        g.FillRectangles(preto, barras);
     }
 }
